When one of the coefficient boxes in the ParaPolyFit editor holds text that is not a number, saving silently does nothing. The object keeps its old values, the user gets no hint which of the sixteen boxes is at fault, and the host form cannot tell that the save was dropped. After a failed save, the first unreadable box should take the focus with its text selected, and the host should be able to ask the control whether the last save went through. Existing calls must keep working, empty boxes must still count as zero, and a failed save must still throw nothing.

SaveFromUI reads sixteen boxes through MyDoubleParse, and only once all of them have given a number does it write anything into N and E. Everything sits in one try whose catch has an empty body. The parse-first order is good, because a bad box cannot leave the object half updated. The weakness is what happens afterwards: nothing at all. The method returns void, so a save that worked and a save that was thrown away look identical from outside.

Take a concrete case. The user types 2.5 into tbna1 and 1.5x into tbea3, then saves. Under the present lines, na1 becomes 2.5, the parsing goes on to tbea3, double.Parse throws, and the catch swallows it. N.A1 is never written, although its box was fine. The user still sees 2.5 on the screen and has every reason to think it is stored.

With the new lines the same input still writes nothing, which is what I want to preserve. The difference is that tbea3 receives the focus with 1.5x selected, so typing replaces the bad text, and LastSaveSucceeded reads false. Once the user corrects the box to 1.5 and saves again, all sixteen values are written and LastSaveSucceeded reads true.

The information about which box failed is lost at the call to MyDoubleParse, because it receives only a string. By the time the exception reaches the catch, nothing ties it to a control. So the helper has to be handed the box itself. It is private, so I can change its parameter from string to TextBox without touching anybody outside the class, and the sixteen calls become a little shorter because they no longer spell out .Text.

Inside the helper I note the box in rejectedBox just before double.Parse and set it back to null once the parse returns. If the parse throws, the second assignment never runs and the field still points at the culprit. I prefer that to a nested try that records the box and rethrows, since SaveFromUI already has the one catch that matters. An empty box returns 0 before the field is touched, so the zero rule stays exactly as it is, and a box holding a single space still fails as it does today.

Because the first throw ends the parsing, the box reported is the first bad one in reading order, the N group before the E group. Colouring every bad box at once is the obvious alternative. It would mean carrying on past failures, remembering which boxes are marked, and restoring their colours later. For a form on a small device, leading the user to one box at a time seems enough, and it leaves no visual state to clean up.

For the host I considered making SaveFromUI return bool. A plain call statement would survive that, but any place that passes the method as a void delegate would stop compiling, and I have not checked whether such a place exists. A read-only property avoids the question. LastSaveSucceeded keeps the signature as it is, and a host that does not care can go on ignoring it. The one call to this control from the host that I know of is to Show2UI through a cast, and that method needs no change for this.

A message box from within the control would be another way to make the failure visible. I reject it because the control does not know its setting: the host may save while closing, or while switching between editors, and wording and language belong to the form. The control reports the fact and points at the place, and the host decides whether to say more.

The catch also covers failures that have nothing to do with text, chiefly an unassigned PolyFit. In that case all the boxes parse, rejectedBox has been reset to null, and the first write to polyFit.N throws. The new body checks for null before touching the box, so no innocent box is singled out, while LastSaveSucceeded is still false. That gives the host a sign even in this case, although the method goes on swallowing the error as before.

Both fields have to be reset at the top of SaveFromUI, ahead of the try. Otherwise a success followed by a failure would still report success, and a box rejected earlier could be focused again after an unrelated failure. The flag turns true only after E.A5, the last write, so it means the whole set was stored. Before any save has been made it is false, and the property's comment says so, because nothing has been saved yet.

Focus returns false when the box cannot take it, for instance if the control sits on a hidden page. I select the text only when Focus succeeds. The host can still read the property in that situation, so the failure is not lost. Some comments also need care: the one calling the catch empty becomes false, the one in the helper should explain what rejectedBox is for, and the header should mention the outcome of a failed save.

A test should pin down four things. With 1.5x in tbea3 and a changed tbna1, every field keeps its old value, no exception escapes and LastSaveSucceeded is false. After the text is corrected, the values arrive and the property turns true. An empty box stores 0 and counts as a success. With PolyFit unset, the property is false and no box takes the focus. The focus check needs the control on a visible form, so it is probably easiest to try by hand on the device.

@@ -2,7 +2,8 @@
  * Lets a user edit a ParaPolyFit's two coefficient groups, N and E, through sixteen text boxes,
  * eight per group: source and target origin values, R, and A1 to A5. Show2UI copies the values
  * from the object into the boxes, and SaveFromUI parses the boxes and writes the values back into
- * the same stored object. PolyFit must be assigned before either method is called.
+ * the same stored object. If a box cannot be parsed, nothing is written, that box gets the focus,
+ * and LastSaveSucceeded is false. PolyFit must be assigned before either method is called.
  */
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
@@ -17,6 +18,11 @@
         /// </summary>
         private ParaPolyFit polyFit;
 
+        // Outcome of the last SaveFromUI: whether all values were written, and which box, if any,
+        // held text that could not be parsed.
+        private bool saved;
+        private TextBox rejectedBox;
+
         public ctlParaPolyFitEditor()
         {
             InitializeComponent();
@@ -28,28 +34,39 @@
             set { polyFit = value; }
         }
 
+        /// <summary>
+        /// True if the most recent SaveFromUI wrote all values into PolyFit. False if it failed,
+        /// or if SaveFromUI has not been called yet.
+        /// </summary>
+        public bool LastSaveSucceeded
+        {
+            get { return saved; }
+        }
+
         public void SaveFromUI()
         {
+            this.saved = false;
+            this.rejectedBox = null;
             try
             {
                 // All boxes are parsed before any field is written, so if one box fails to parse,
-                // every field keeps its old value. The empty catch also hides a null PolyFit.
-                double nOriRso = this.MyDoubleParse(this.tbnorisource.Text);
-                double nOriCsni = this.MyDoubleParse(this.tbnoritarget.Text);
-                double nr = this.MyDoubleParse(this.tbnr.Text);
-                double na1 = this.MyDoubleParse(this.tbna1.Text);
-                double na2 = this.MyDoubleParse(this.tbna2.Text);
-                double na3 = this.MyDoubleParse(this.tbna3.Text);
-                double na4 = this.MyDoubleParse(this.tbna4.Text);
-                double na5 = this.MyDoubleParse(this.tbna5.Text);
-                double eOriRso = this.MyDoubleParse(this.tbeorisource.Text);
-                double eOriCsni = this.MyDoubleParse(this.tbeoritarget.Text);
-                double er = this.MyDoubleParse(this.tber.Text);
-                double ea1 = this.MyDoubleParse(this.tbea1.Text);
-                double ea2 = this.MyDoubleParse(this.tbea2.Text);
-                double ea3 = this.MyDoubleParse(this.tbea3.Text);
-                double ea4 = this.MyDoubleParse(this.tbea4.Text);
-                double ea5 = this.MyDoubleParse(this.tbea5.Text);
+                // every field keeps its old value. The catch also hides a null PolyFit.
+                double nOriRso = this.MyDoubleParse(this.tbnorisource);
+                double nOriCsni = this.MyDoubleParse(this.tbnoritarget);
+                double nr = this.MyDoubleParse(this.tbnr);
+                double na1 = this.MyDoubleParse(this.tbna1);
+                double na2 = this.MyDoubleParse(this.tbna2);
+                double na3 = this.MyDoubleParse(this.tbna3);
+                double na4 = this.MyDoubleParse(this.tbna4);
+                double na5 = this.MyDoubleParse(this.tbna5);
+                double eOriRso = this.MyDoubleParse(this.tbeorisource);
+                double eOriCsni = this.MyDoubleParse(this.tbeoritarget);
+                double er = this.MyDoubleParse(this.tber);
+                double ea1 = this.MyDoubleParse(this.tbea1);
+                double ea2 = this.MyDoubleParse(this.tbea2);
+                double ea3 = this.MyDoubleParse(this.tbea3);
+                double ea4 = this.MyDoubleParse(this.tbea4);
+                double ea5 = this.MyDoubleParse(this.tbea5);
                 // The n boxes fill N and the e boxes fill E. A source box maps to OriRso, a target
                 // box to OriCsni, tbnr and tber to R, and tbnaK and tbeaK to AK, so tbea3 goes to
                 // E.A3.
@@ -69,9 +86,13 @@
                 this.polyFit.E.A3 = ea3;
                 this.polyFit.E.A4 = ea4;
                 this.polyFit.E.A5 = ea5;
+                this.saved = true;
             }
             catch 
             {
+                // rejectedBox is null when the failure was not caused by the text of a box.
+                if (this.rejectedBox != null && this.rejectedBox.Focus())
+                    this.rejectedBox.SelectAll();
             }
             
         }
@@ -102,14 +123,17 @@
             this.tbea5.Text = this.PolyFit.E.A5.ToString();
         }
 
-        private double MyDoubleParse(string txt)
+        private double MyDoubleParse(TextBox box)
         {
             // Only an exactly empty box counts as 0. For example, "" gives 0 and "1.5" gives 1.5,
-            // but " " makes double.Parse throw. SaveFromUI's catch swallows that error and leaves
-            // every field unchanged.
-            if (txt == "")
+            // but " " makes double.Parse throw. rejectedBox then still points at the box, so that
+            // SaveFromUI's catch can focus it. Every field stays unchanged.
+            if (box.Text == "")
                 return 0;
-            return double.Parse(txt);
+            this.rejectedBox = box;
+            double value = double.Parse(box.Text);
+            this.rejectedBox = null;
+            return value;
         }
 
 
